The team tests check that requests which can never succeed are refused by the client without reaching the server. Nothing checks the other side. Nothing shows that requests which can succeed are actually sent. A client that answered Success or WrongPassword from its own copy would still pass every test. Nothing checks that server-side calls stay off the network either.

The tests should pin down both paths:

- client requests that only the server can settle produce traffic to it;
- a password mistake is answered by the server;
- direct server calls send it nothing.

The file already has a way to observe the network path. CountMessagesToServer adds a handler to the server context's INetworkServer and counts the onMessageReceived calls while an action runs. Today it is used only once. That is in ClientRequests_ThatCannotSucceed_AreRefusedLocally, which wraps fourteen hopeless requests and asserts that the count is 0. The helper's own doc comment says that "a result of zero shows the requests were answered without reaching the server". The opposite reading, a non-zero count, is never used.

That leaves a real gap. ClientRequests_AreAnsweredWithTheServersCode is named for the server's answer, but it only compares response codes, the synced state and one IsPlayerInTeam check. Take a client that validated Join(1) locally and returned Success without sending anything. The Success assertion would still hold. It may even hold the later IsPlayerInTeam check, depending on how the local game wires things. The local-refusal test and the answered-by-server test should be two halves of one contract, and only one half is measured.

I want a second fact that mirrors the refusal test. It runs the requests that can succeed and asserts that each of them reaches the server. WrongPassword matters most here. The client only sees IsPasswordProtected on a team, not the password itself, so a wrong or missing password can only be judged on the server. If that answer ever came back with zero messages sent, something would be badly wrong.

To keep the new fact readable, I add a small helper next to CountMessagesToServer. It takes an Action and asserts that CountMessagesToServer returns more than zero. I assert "more than zero" rather than an exact count. The tests know nothing about how many messages one request costs, and an exact number would tie them to the wire protocol instead of to the behaviour. The doc comment on CountMessagesToServer gets one extra clause saying that a count above zero shows the requests reached the server. That way the comment describes both ways the helper is now read.

The sequence in the new fact reuses the steps of the first fact, so every expected code is one the file already states for a fresh game:

- Join(1), SetPassword(1, "pw"), SetName(1, "Reds"), SetColor(1, 9) and Leave(1) all give Success.
- Join(1) without the password gives WrongPassword, and Join(1, "pw") gives Success.
- SetId(1, 20) gives Success.
- SetComputerControlled(20, true) and then Kick(20) give Success.

Each call is wrapped so that both the response code and the non-zero count are checked. Under the present lines, the wrapped Join(1) is asserted only as Success. Under the new lines, the same call must also have produced at least one onMessageReceived on the server while it ran.

I considered folding the counting into the existing first fact instead of adding a new one. I rejected it. That fact mixes server-changing steps with state reads such as Teams.Get and Teams.Joined, and those reads should not count. Wrapping individual lines there would bury its story about passwords and ID moves. A separate fact named alongside ClientRequests_ThatCannotSucceed_AreRefusedLocally makes the pairing obvious.

The third piece concerns server calls. ServerCalls_AreSyncedToTheClient checks that changes show up on the client, but not that server calls stay local. At the end of that fact, after RemoveAllEmpty, team 0 still holds player 0 from the earlier ForceJoin(0, 0). So ServerTeams.SetName(0, "Golds") should give Success, since a fresh name differs from the current one. ServerTeams.ForceLeave(0, 0) should give Success too. I wrap those two calls and assert that the server received 0 messages. Syncing to the client runs from server to client, so onMessageReceived on INetworkServer should probably stay silent. If the local game ever looped server calls back through the network, this check would catch it.

There are some edge cases to handle. Each call to CountMessagesToServer adds a new handler and never removes it. Every handler keeps its own captured counter, and the returned int is a copy, so later traffic cannot change an earlier result. Because of this, calling the helper many times in one fact stays correct, and I leave it as is. The master-client assertions at the end of the server fact come after the new block and are untouched. Team 0 losing its member does not affect IsMasterClient(0), which is about the client ID, not team membership.

The file header says how requests and server calls are checked, so it needs a sentence saying that counted server messages now separate local refusals from requests that reach the server, and that server calls send none. The comment closing the refusal test stays true as written. Nothing existing is loosened. Every current assertion remains, and the new ones only narrow what an implementation may do.

@@ -2,6 +2,8 @@
  * Tests the team managers of a local game built by Root, where the client with ID 0 talks to its
  * own server. Client requests are awaited with Root.Result and checked against the server's answer
  * codes and state. Server calls are checked by reading the client's synced view of the teams.
+ * Counting the messages the server receives separates the requests the client refuses on its own
+ * from those that reach the server, and shows that server calls send the server nothing.
  * xUnit makes a new TeamTests, and so a new game, for each fact, so the tests share no state.
  */
 using System;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Counts the messages the server receives while the given requests run, by adding a
         /// handler to the server context's INetworkServer. A result of zero shows the requests were
-        /// answered without reaching the server.
+        /// answered without reaching the server, and a result above zero shows they reached it.
         /// </summary>
         private int CountMessagesToServer(Action requests)
         {
@@ -32,6 +34,15 @@
             _game.server.Context.GetInstance<INetworkServer>().onMessageReceived += (_, _) => count++;
             requests();
             return count;
+        }
+
+        /// <summary>
+        /// Runs a request that only the server can settle and checks that at least one message
+        /// reached the server while it ran.
+        /// </summary>
+        private void AssertReachesServer(Action request)
+        {
+            Assert.True(CountMessagesToServer(request) > 0);
         }
 
         [Fact]
@@ -117,6 +128,27 @@
         }
 
         [Fact]
+        public void ClientRequests_ThatCanSucceed_AreSentToTheServer()
+        {
+            // The counterpart of the local refusals: the same steps as the first test, each of
+            // which must be sent to the server rather than answered from the client's copy.
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.Join(1))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.SetPassword(1, "pw"))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.SetName(1, "Reds"))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.SetColor(1, 9))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.Leave(1))));
+
+            // The client only sees that team 1 is password protected, so whether a password is
+            // right is decided by the server in both cases.
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.WrongPassword, Root.Result(Teams.Join(1))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.Join(1, "pw"))));
+
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.SetId(1, 20))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.SetComputerControlled(20, true))));
+            AssertReachesServer(() => Assert.Equal(ResponseCodes.Success, Root.Result(Teams.Kick(20))));
+        }
+
+        [Fact]
         public void ServerCalls_AreSyncedToTheClient()
         {
             // Server adds take IDs after the eight defaults (8, 9 and 10 below), and the client
@@ -181,6 +213,15 @@
                 Assert.Equal(ResponseCodes.TeamNotFound, teamCall());
             }
 
+            // Server calls act on the server's own teams and are only synced outwards, so none of
+            // them sends a message to the server. Team 0 still holds player 0 from above.
+            var sent = CountMessagesToServer(() =>
+            {
+                Assert.Equal(ResponseCodes.Success, ServerTeams.SetName(0, "Golds"));
+                Assert.Equal(ResponseCodes.Success, ServerTeams.ForceLeave(0, 0));
+            });
+            Assert.Equal(0, sent);
+
             // In the local game, client 0 is the master client and client 1 is not.
             Assert.True(ServerTeams.IsMasterClient(0));
             Assert.False(ServerTeams.IsMasterClient(1));
